The supported-server-models dialog shows its four device type names, but there is no way to get them out of the dialog as text. Anyone who needs to paste the list into a report or a message has to retype it. The dialog should offer a copy action that puts every listed model name on the clipboard, one per line, in the order shown.

The view model builds `ServerInspectionDeviceList` once in its constructor with four `DeviceDetail` rows, each holding only a `DeviceType` string. It then exposes two commands, `MinimizeCommand` and `CloseCommand`, which act on the window handed over through `InitParam`. The dialog is purely informational. It is opened to answer "which server models support inspection", so the natural next step for a user is to take that answer elsewhere. Nothing in the view model supports this, so a button in the view has nothing to bind to.

I want a third command beside the existing two. It follows the same lazily created `RelayCommand` pattern, so the view binds to it exactly the way it binds to minimize and close. I considered exposing a joined-string property that the view could copy with its own logic. That would push clipboard handling into XAML code-behind, while this class already owns the dialog's behaviour through commands, so the command is the better fit. The text is built with `string.Join` over `System.Environment.NewLine`. It is fully qualified the same way `System.Windows.SystemCommands` already is, so only `System.Linq` needs a new using for `Where` and `Select`. `Clipboard` lives in `System.Windows`, which is already imported.

There are several edge cases. Rows that are null or have an empty `DeviceType` are skipped, so they do not produce blank lines. If nothing remains, the action returns without touching the clipboard, which means an empty list never wipes what the user had copied before. The command's can-execute returns false when the list is null or has no items, so a bound button greys out. The action still checks for null itself rather than relying on the framework to call can-execute first. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. Letting that escape a button click would take down the dialog, so I catch it and log it through `Lgr.Error`, matching the logger the class already uses. The list order is kept, so the pasted text matches what the dialog shows.

With today's constructor data, invoking the new command leaves "R2600 G3", "R2700 G3", "R4700 G3" and "R4900 G3" on the clipboard, separated by the platform newline. Under the present code the same user action does not exist, and the clipboard stays unchanged. If the list were replaced with an empty collection, the command would report that it cannot execute, and invoking it anyway would leave the clipboard untouched. `InitParam`, `Title`, `Win` and the two existing commands are not affected, so the caller that passes the window and title keeps working as it does now.

A test should pin down three things: the joined text and its order for the default four rows, that null or empty rows are skipped, and that can-execute is false for an empty or null list. Clipboard access needs an STA thread, so the test harness should run on one. The view still needs a button bound to the new command. That belongs to the XAML and is probably a one-line addition there.

@@ -7,6 +7,7 @@
 using GalaSoft.MvvmLight;
 using log4net;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 
@@ -113,5 +114,40 @@
                 }));
             }
         }
+
+
+        private RelayCommand _copyDeviceListCommand;
+        /// <summary>
+        /// Copies the device type names to the clipboard, one per line, in list order.
+        /// </summary>
+        public RelayCommand CopyDeviceListCommand
+        {
+            get
+            {
+                return _copyDeviceListCommand ?? (_copyDeviceListCommand = new RelayCommand(() =>
+                {
+                    if (ServerInspectionDeviceList == null)
+                    {
+                        return;
+                    }
+                    var text = string.Join(System.Environment.NewLine,
+                        ServerInspectionDeviceList
+                            .Where(d => d != null && !string.IsNullOrEmpty(d.DeviceType))
+                            .Select(d => d.DeviceType));
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        Clipboard.SetText(text);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        Lgr.Error("failed to copy device list to clipboard", ex);
+                    }
+                }, () => ServerInspectionDeviceList != null && ServerInspectionDeviceList.Count > 0));
+            }
+        }
     }
 }
